Binary user data blocks on a node can be written page by page, but nothing in the gateway classes reads them back. To check what a node holds, or to change part of a page without wiping the rest, a caller has to build the read message by hand. We want a read that mirrors the existing binary write. It should take the same block code and page number, plus a byte count, and return the bytes the node sends back. It must use the same 256-byte page size so that a page written and then read lands on the same offset.

Today WriteNodeBinaryUDBRequest.Send is the only way these classes touch a binary user data block. It takes a BinaryUDBNo and a page number, turns the page into a byte offset with `pageNumber * 256`, and sends the data whole, with Cnt carrying the length. Text blocks have both directions: WriteNodeTextUDBRequest writes and ReadNodeTextUDBRequest reads. The alarm task block also has both, through WriteAlarmTaskUDBRequest and ReadAlarmTaskUDBRequest. Binary blocks and the logger task block are the only kinds here that can be written but not read, so a caller cannot verify a page or do a read-modify-write of one.

The read request follows the shape the file already uses for node reads. ReadNodeTextUDBRequest and ReadAlarmTaskUDBRequest both send `(byte)CommandType.NodeCommand`, then Group, the Integer3 NodeSerialID, the UDBType byte, the block number byte, an Integer3 Offset and an Integer2 Cnt. Neither has the three reserved bytes or the data that the write requests carry. The new request copies that header with UDBType fixed to BinaryData and a BinaryUDBNo for the block number. It also has a static Send in the same style as the others: Group 0, and TxPower passed by ref through to sendMessageToNode so the caller gets the final power level back.

The page arithmetic must not drift apart between the two directions. The 256 is a bare literal inside the write's Send today, and copying it into a second class would leave two numbers to keep in step. I give WriteNodeBinaryUDBRequest a public PageSize constant of 256. I use it in the write's offset calculation and reference it from the read. Only the name changes on the write side, and the value sent stays the same. The comment above the write's offset line gets updated to name the constant, and it still gives the worked example. A const on the class should not bother the serializer, which probably only looks at properties that carry SerializedType. No other member of the file has a bare field, though, so that is worth a quick check.

I considered not adding an answer class and reusing the text read's answer, since its Dat bytes would hold the raw data just as well. That answer's block number is typed as TextUDBNo, though. Binary reads would then come back through a text-typed structure, and callers would have to know to ignore the text meaning. ReadAlarmTaskUDBAnswer shows what the node sends back for a UDB read: the UDBType, block number, Integer3 Offset and Integer2 Cnt repeated, followed by the payload. The new ReadNodeBinaryUDBAnswer has that same header with a BinaryUDBNo. The payload is a `Coding.Bytes` array with no declared length, which is the coding the write side already uses for its data. For deserialization this probably means "the rest of the message", as it presumably does for the text answer's Dat. That still has to be checked against the serializer before relying on it.

Send takes an explicit byte count rather than always reading a whole page. The text read sends Cnt 0, and it is not clear that a node treats 0 as "everything" for binary blocks. A partial page is also a reasonable thing to ask for. Callers who want a full page pass PageSize, and the doc comment on the new Send says so.

Here are two example inputs. Writing 256 bytes to page 3 today sends Offset 768 (`3 * 256`) and Cnt 256. After the change it sends exactly the same, because PageSize is 256. Reading page 3 with count 256 sends Offset 768 and Cnt 256 with UDBType BinaryData, and it returns whatever Data the answer carries. Reading page 0 with count 16 sends Offset 0 and Cnt 16.

The edge cases match the write. Offset goes out in three bytes, so page numbers above 65535 do not fit, and Cnt goes out in two. Neither the write nor the other reads check these bounds, and I keep the same behaviour rather than adding a check only on the read path. If sendMessageToNode fails it presumably throws, as ReadAlarmTaskUDBRequest.Send already relies on when it dereferences `.Task` directly, so the read returns answer.Data without a null check. A node that answers with fewer bytes than asked gives a shorter array. I return the array as it comes back and do not pad it to count, so the caller can see exactly what arrived.

Nothing existing changes for callers. WriteNodeBinaryUDBRequest.Send keeps its signature and sends the same bytes. The text and alarm task reads are untouched. The gateway simulator probably needs to learn to answer a binary UDB read before the new path can be exercised end to end there.

A test should pin down the serialized request: the command byte, UDBType BinaryData, the block number, Offset 768 for page 3 and the requested Cnt. It should also do a round trip, writing a page through WriteNodeBinaryUDBRequest.Send and reading it back with count PageSize to get identical bytes. That round trip is the property that keeping the page size in one place is meant to protect.

Placement follows the file's habits. The read request sits directly after the binary write, so both directions of binary access are read together. The answer class goes beside ReadAlarmTaskUDBAnswer, next to the other node UDB answer it is modelled on.

@@ -334,8 +334,14 @@
         }
     }
 
+    /// <summary>
+    /// Binary blocks are addressed in pages of PageSize bytes, both when writing here and when
+    /// reading back with ReadNodeBinaryUDBRequest.
+    /// </summary>
     public class WriteNodeBinaryUDBRequest : SerializedStuct
     {
+        public const int PageSize = 256;
+
         [SerializedType(Coding.Byte)]
         public byte Command { get { return 0x58; } }
         [SerializedType(Coding.Byte)]
@@ -365,13 +371,48 @@
             request.NodeSerialID = serial;
             request.Group = 0;
             request.UDBNo = UDBCode;
-            // Pages are 256 bytes, so page 3 starts at offset 768. Offset goes out in 3 bytes, so
-            // page numbers above 65535 do not fit. A null data throws at data.Length before
-            // anything is sent.
-            request.Offset = pageNumber * 256;
+            // Pages are PageSize (256) bytes, so page 3 starts at offset 768. Offset goes out in 3
+            // bytes, so page numbers above 65535 do not fit. A null data throws at data.Length
+            // before anything is sent.
+            request.Offset = pageNumber * PageSize;
             request.Cnt = data.Length;
             request.Data = data;
             TempReportCore.Gateway.sendMessageToNodeVoid(access, serial, ref TxPower, request);
+        }
+    }
+
+    public class ReadNodeBinaryUDBRequest : SerializedStuct
+    {
+        [SerializedType(Coding.Byte)]
+        public byte Command { get { return (byte)CommandType.NodeCommand; } }
+        [SerializedType(Coding.Byte)]
+        public byte Group { get; set; }
+        [SerializedType(Coding.Integer3)]
+        public int NodeSerialID { get; set; }
+        [SerializedType(Coding.Byte)]
+        public UDBType UDBType { get { return Classes.UDBType.BinaryData; } }
+        [SerializedType(Coding.Byte)]
+        public BinaryUDBNo UDBNo { get; set; }
+        [SerializedType(Coding.Integer3)]
+        public int Offset { get; set; }
+        [SerializedType(Coding.Integer2)]
+        public int Cnt { get; set; }
+
+        /// <summary>
+        /// Reads count bytes from the start of page pageNumber, paged the same way as
+        /// WriteNodeBinaryUDBRequest.Send. Pass WriteNodeBinaryUDBRequest.PageSize as count to
+        /// read a whole page. The bytes are returned as the node sent them, without padding.
+        /// </summary>
+        public static byte[] Send(Password access, ref Range TxPower, int serial, BinaryUDBNo UDBCode, int pageNumber, int count)
+        {
+            ReadNodeBinaryUDBRequest request = new ReadNodeBinaryUDBRequest();
+            request.NodeSerialID = serial;
+            request.Group = 0;
+            request.UDBNo = UDBCode;
+            request.Offset = pageNumber * WriteNodeBinaryUDBRequest.PageSize;
+            request.Cnt = count;
+            ReadNodeBinaryUDBAnswer answer = TempReportCore.Gateway.sendMessageToNode<ReadNodeBinaryUDBAnswer>(access, serial, ref TxPower, request);
+            return answer.Data;
         }
     }
 
@@ -633,6 +674,24 @@
         public AlarmTasks Task { get; set; }
     }
 
+    /// <summary>
+    /// As with ReadAlarmTaskUDBAnswer, the block type, number, offset and count are repeated
+    /// before the data. Data holds the bytes that follow them.
+    /// </summary>
+    public class ReadNodeBinaryUDBAnswer : NodeAnswerStuct
+    {
+        [SerializedType(Coding.Byte)]
+        public UDBType UDBType { get; set; }
+        [SerializedType(Coding.Byte)]
+        public BinaryUDBNo UDBNo { get; set; }
+        [SerializedType(Coding.Integer3)]
+        public int Offset { get; set; }
+        [SerializedType(Coding.Integer2)]
+        public int Cnt { get; set; }
+        [SerializedType(Coding.Bytes)]
+        public byte[] Data { get; set; }
+    }
+
     public class ReadNodeTextUDBRequest : SerializedStuct
     {
         [SerializedType(Coding.Byte)]
